The two lookups that find report divisions by division and report group, one of them also limited to a user, each write out their whole query twice. The copies differ only in whether hidden rows are left out. Anyone who changes a condition or the sort order must repeat it in both copies, and a missed one would make the visible and unfiltered results disagree without any error. Each lookup should state its conditions and ordering once, and the meaning of the visible argument should be settled in a single place. Signatures, returned rows and order must stay as they are.

Both lookups branch on visible, and each branch holds a complete query. In FindByDivisionIdAndReportGroupCode the two queries share the DivisionFK comparison, the report group code comparison and the descending sort on ReportDivisionPK. The only real difference is the extra condition reportDivision1.Visible == true. In the user-specific lookup the repetition is heavier, because the subquery over ReportDivisionUsers is copied along with everything else.

The cost is in maintenance, since both copies currently agree. If someone tightens the group code comparison in one branch only, the caller's flag starts to select between two different lookups instead of switching one condition on or off. Nothing in the compiler or in the returned type would reveal that. The two branches are also laid out slightly differently in the user lookup, so checking by eye that they still match is slower than it should be.

LINQ to SQL gives me a natural way out, because a query is only a description until something enumerates it. I can start from dataContext.ReportDivisions, optionally narrow it with a Where on Visible, and then chain the common conditions onto whatever comes back. Successive Where calls combine as a logical AND, which is what the && in the present predicate expresses. The ToList at the end is still the point where the query runs, and it still sits inside the using block, so the context is alive when the rows are read.

I put the optional step in a small private method, FilterByVisible, which takes an IQueryable of ReportDivision and the flag. With the flag true it returns the source with the Visible condition attached; with the flag false it returns the source untouched. Both lookups call it first and continue with their own Where. That also gives the rule about false a single home: false means no filter at all, not a search for hidden rows. It is easy to misread from the parameter name, so the comment explaining it moves to the method that implements it.

I consider folding the flag into the predicate instead, as something like !visible || reportDivision1.Visible == true. It is shorter, but it puts a local flag inside the expression that gets translated, and the SQL for the unfiltered case may then carry a condition it has no use for. Attaching the Where only when it is needed keeps the unfiltered query free of any Visible test, as it is now. The helper also has to accept and return IQueryable, not IEnumerable, because otherwise the later conditions would run in memory after fetching the whole table.

I could go further and share the division and group code conditions between the two lookups as well. I stop short of that. Once the branches are gone, each lookup reads as one complete statement of what it returns, and the user version differs by its subquery in a way that is useful to see in place. The duplication that can silently go wrong is the one inside each method, where two copies are meant to be the same query.

Take a division whose rows in the requested group have ReportDivisionPK 3, 7 and 12, with 7 hidden. Under the present lines, visible set to true goes through the first branch and yields 12 and then 3, while false goes through the second and yields 12, 7 and 3. Under the new lines, true narrows the source to visible rows before the division and group conditions apply, giving 12 and 3 again. False passes the table straight through, giving 12, 7 and 3.

For the user lookup, suppose the same rows exist and the user is linked to 7 and 12. Today true gives only 12 and false gives 12 and 7. Afterwards the link restriction is written once and applies to either source, so the answers are the same. The Visible test may appear earlier in the generated SQL than it does now, but the order of ANDed conditions has no bearing on which rows match, and the sort comes after all of them.

The public signatures stay put. The program registers a parameterless ReportDivisionDao under IReportDivisionDao, and neither the constructor nor the interface has to know about a private static method. The comment explaining the subquery on the same context is still true, so I keep it directly above the single remaining query in the user lookup, where it now covers both values of the flag.

A test should run both lookups against a division holding visible and hidden rows, once with each flag value, and compare the exact sequence of keys so that the ordering is pinned too. The false case deserves the most care, since it must return visible and hidden rows together. For the user lookup, the data should include a visible row the user is not linked to and a hidden one the user is linked to, so that a lost restriction on either side shows up.

@@ -159,6 +159,21 @@
         }
 
         /// <summary>
+        /// When visible is true, only rows with Visible true are kept; when it is false, no Visible
+        /// filter applies and both visible and hidden rows come back. Nothing runs here: the
+        /// condition becomes part of the query that the caller goes on to build.
+        /// </summary>
+        private static IQueryable<ReportDivision> FilterByVisible(IQueryable<ReportDivision> reportDivisions, bool visible)
+        {
+            if (visible)
+            {
+                return reportDivisions.Where(reportDivision1 => reportDivision1.Visible == true);
+            }
+
+            return reportDivisions;
+        }
+
+        /// <summary>
         /// The results are sorted by ReportDivisionPK, highest first.
         /// </summary>
         public List<ReportDivision> FindByDivisionIdAndReportGroupCode(int divisionId, string code, bool visible)
@@ -170,30 +185,13 @@
                 dataContext.ObjectTrackingEnabled = false;
                 dataContext.LoadOptions = LoadOptions;
 
-                // When visible is true, only rows with Visible true are returned; when it is
-                // false, no Visible filter applies and both visible and hidden rows come back.
-                if (visible)
-                {
-
-                    reportDivisionList = dataContext.ReportDivisions.
-                                Where(
-                                    reportDivision1 =>
-                                    reportDivision1.DivisionFK == divisionId &&
-                                    reportDivision1.Report.ReportType.ReportGroup.Code.Equals(code) &&
-                                    reportDivision1.Visible == true).
-                                    Select(reportDivision => reportDivision).OrderByDescending(
-                                    reportDivision1 => reportDivision1.ReportDivisionPK).ToList();
-                }
-                else
-                {
-                    reportDivisionList = dataContext.ReportDivisions.
+                reportDivisionList = FilterByVisible(dataContext.ReportDivisions, visible).
                                 Where(
                                     reportDivision1 =>
                                     reportDivision1.DivisionFK == divisionId &&
                                     reportDivision1.Report.ReportType.ReportGroup.Code.Equals(code)).
                                     Select(reportDivision => reportDivision).OrderByDescending(
                                     reportDivision1 => reportDivision1.ReportDivisionPK).ToList();
-                }
             }
 
             return reportDivisionList;
@@ -212,28 +210,11 @@
                 dataContext.ObjectTrackingEnabled = false;
                 dataContext.LoadOptions = LoadOptions;
 
-                if (visible)
-                {
-                    // The inner query becomes a SQL subquery on the same context. For example, if
-                    // userId has ReportDivisionUsers rows pointing at ReportDivisionFK 5 and 9,
-                    // only divisions with PK 5 or 9 can match. Distinct does not change which keys
-                    // are contained.
-                    reportDivisionList = dataContext.ReportDivisions.
-                        Where(
-                            reportDivision1 =>
-                            reportDivision1.DivisionFK == divisionId &&
-                            reportDivision1.Report.ReportType.ReportGroup.Code.Equals(code) &&
-                            dataContext.ReportDivisionUsers.
-                                Where(reportDivisionUser1 => reportDivisionUser1.UserFK == userId).
-                                Select(reportDivisionUser => reportDivisionUser.ReportDivisionFK).Distinct().Contains(
-                                reportDivision1.ReportDivisionPK) && reportDivision1.Visible == true).
-                            Select(reportDivision => reportDivision).OrderByDescending(
-                            reportDivision1 => reportDivision1.ReportDivisionPK).ToList();
-                }
-                else
-                {
-                    // Same user restriction as the branch above, without the Visible condition.
-                    reportDivisionList = dataContext.ReportDivisions.
+                // The inner query becomes a SQL subquery on the same context. For example, if
+                // userId has ReportDivisionUsers rows pointing at ReportDivisionFK 5 and 9,
+                // only divisions with PK 5 or 9 can match. Distinct does not change which keys
+                // are contained.
+                reportDivisionList = FilterByVisible(dataContext.ReportDivisions, visible).
                        Where(
                            reportDivision1 =>
                            reportDivision1.DivisionFK == divisionId &&
@@ -244,8 +225,6 @@
                                reportDivision1.ReportDivisionPK)).
                            Select(reportDivision => reportDivision).OrderByDescending(
                            reportDivision1 => reportDivision1.ReportDivisionPK).ToList();
-                }
-
             }
 
             // Empty when the user has no links in the division, or none in the group.
